Whether the patient visibly reacts to being healed is a coin toss on every heal, so a player can bring the patient from nearly empty to nearly full without a single heal animation. The recovery then feels unacknowledged. We want the patient to react reliably as it gets better: passing a quarter, half and three quarters of its maximum health should each earn a reaction, and designers should be able to change those points in the inspector. If the patient is busy animating, the reaction should come with a later heal. Other heals, and the one that completes the bar, keep today's odds.

ReactToHeal starts with a random roll and returns when it is below 0.5, so about half of all heals end there. The other half still need the animator to be in patient_idleDefault before one of heal1 to heal3 is triggered. Nothing in that decision looks at how far the patient has come. A long run of unlucky rolls, or of heals that land while another animation plays, gives no reaction at all, however much health was gained.

With a maximum of 100, take a patient at 20 who is healed by 9. The bar goes to 29 and the patient has passed a quarter of its health, yet the present lines give an even chance that the model does nothing. With milestones at 0.25, 0.5 and 0.75 the same heal crosses 25, so the roll is bypassed and an idle patient reacts for certain. The next heal of 9 goes from 29 to 38, crosses nothing, and rolls against 0.5 exactly as it does today.

Raising the overall odds would be the smaller change, but it answers a different wish. It makes every heal busier and still guarantees nothing at the moments that matter. Tying the certainty to progress keeps the ordinary rhythm and adds a few dependable beats. The points belong in a serialized array beside the other inspector fields, since where they sit is a matter of feel. An empty array leaves only the random reactions.

To notice a crossing I need the health before and after the heal. OnHealed overwrites _health straight away, so I keep the previous value in a local and compare once the clamp has run. A milestone counts when the previous health is below it and the new health is at or above it. That makes 24 to 25 a crossing at a maximum of 100, while a heal that starts from 25 does not count the same milestone again. No list of milestones already used is needed.

The fractions are floats and the health is an int, so I round each product to a whole number of points before comparing. Otherwise a fraction that has no exact float form could put the threshold a hair above the intended point and delay the reaction by one heal. A product that falls midway between two points goes to the even one, which makes no practical difference here. A milestone of zero or less can never be crossed, because the previous health is not below it.

Being certain to want a reaction is not the same as being able to show one. I keep the patient_idleDefault check, because firing a trigger during another animation could queue a reaction at an odd moment. Instead a boolean remembers that a milestone reaction is owed. Apart from a reset or a heal that reaches full health, it is cleared only where the trigger is actually set, so a heal that arrives while the model is busy leaves the debt for the next one. I retry on heals and not every frame, which keeps the reaction attached to something the player did.

One heal may cross several milestones at once, for example 20 to 60 at a maximum of 100. That sets the same boolean and produces one reaction, which seems right for a single heal. Likewise, if a second milestone is passed while the first reaction is still owed, the two merge. A queue would play stale reactions one after another.

The heal that fills the bar needs separate treatment. The match screen calls EndGame on the patient, which triggers the wake animation, and that probably happens soon after full health is reached. A guaranteed heal reaction there would compete with waking up more often than it does now. So at full health I drop any owed reaction and let the roll decide. At a maximum of 100, going from 70 to 100 crosses 75 but keeps the present even chance. It also means a milestone of 1 has no effect, which the comment on the field should say.

ResetProgress has to clear the owed reaction together with the health. If it did not, a patient who passed a milestone while busy and was then reset would react to the first small heal of the next round for no apparent reason. The summary at the top of the class also says that a heal may trigger an animation, so it should mention when that becomes certain.

Tests should pin the boundary at 24 to 25 with an idle animator, whatever the roll, and show that 29 to 38 still depends on it. They should also cover a crossing while the animator is busy followed by an idle heal, a reset in between, and a heal that reaches the maximum. The existing callers pass the same arguments to OnHealed, and the clamped health they read back is unaffected. How the models return to idle after a reaction still has to be checked in the animator controllers.

@@ -2,7 +2,9 @@
  * Tracks a patient's healed amount and a separate preview amount against a maximum and draws both
  * on a progress bar. LoadPatientData sets the maximum and must precede ResetProgress, which zeroes
  * both. OnHealed adds clamped health, plays healing particles and a sound, animates the bar over
- * half a second and may trigger a heal animation; EndGame triggers a wake animation.
+ * half a second and may trigger a heal animation. Passing one of the reaction milestones makes
+ * that animation certain, on this heal or on a later one if the model is busy. EndGame triggers a
+ * wake animation.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,13 @@
     [SerializeField] private ProgressBar _progressBar;
 
     [SerializeField] private GameObject _healingParticle;
+
+    // Fractions of the maximum health at which the patient is sure to react to a heal. Values of 0
+    // or less and of 1 or more have no effect; an empty list leaves only the random reactions.
+    [SerializeField] private float[] _reactionMilestones = { 0.25f, 0.5f, 0.75f };
+
+    // True while a milestone has been passed but the patient has not reacted to it yet.
+    private bool _milestoneReactionPending;
 
     private int _health;
     private int _maxHealth;
@@ -45,6 +54,7 @@
     public void ResetProgress () {
         _health = 0;
         _previewHealth = 0;
+        _milestoneReactionPending = false;
         _progressBar.SetProgress(_health, _maxHealth);
         _progressBar.SetPreview(_previewHealth, _maxHealth);
     }
@@ -62,10 +72,12 @@
     }
 
     public void OnHealed (int health) {
+        int previousHealth = _health;
         _health += health;
         if (_health >= _maxHealth) {
             _health = _maxHealth;
         }
+        UpdateMilestoneReaction(previousHealth);
         if (!_healingParticle.activeInHierarchy) {
             _healingParticle.SetActive(true);
         }
@@ -76,18 +88,45 @@
         AudioManager.Instance.Events.gameplaySFX.hudHealPatient.Play();
     }
 
-    private void ReactToHeal () {
-        // Half of all heals skip the reaction; otherwise, and only from the default idle state,
-        // one of the triggers heal1 to heal3 is picked.
-        if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f) {
+    private void UpdateMilestoneReaction (int previousHealth) {
+        // Full health leads to the wake animation, so the heal that completes the bar forces no
+        // reaction and drops one that is still pending.
+        if (IsFullHealth()) {
+            _milestoneReactionPending = false;
             return;
         }
 
+        if (HasPassedMilestone(previousHealth)) {
+            _milestoneReactionPending = true;
+        }
+    }
+
+    private bool HasPassedMilestone (int previousHealth) {
+        foreach (float milestone in _reactionMilestones) {
+            // Rounded to whole health points, so that float error cannot move a milestone past the
+            // health value it stands for.
+            int milestoneHealth = (int)System.Math.Round(milestone * _maxHealth);
+            if (previousHealth < milestoneHealth && _health >= milestoneHealth) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReactToHeal () {
+        // Half of all heals skip the reaction, unless one is pending for a milestone; otherwise,
+        // and only from the default idle state, one of the triggers heal1 to heal3 is picked.
+        if (!_milestoneReactionPending && UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f) {
+            return;
+        }
+
+        // Outside the idle state a pending reaction stays pending and is tried on the next heal.
         if (_modelAnimator.GetCurrentAnimatorStateInfo(0).IsName("patient_idleDefault")) {
             // The integer overload of Random.Range excludes its upper bound, so index is 0, 1 or
             // 2.
             int index = UnityEngine.Random.Range(0, 3);
             _modelAnimator.SetTrigger("heal" + (index + 1));
+            _milestoneReactionPending = false;
         }
     }
 
